An ActiveX method call node does not stand on its own. The library manager it checks its method against is shared by all nodes, so creating one node changes the check for every other node and copy. Parameter terminals are tracked by parameter, so parameters that compare equal lose terminals. Parameter terminals also get their types only when the instance wire carries an ActiveX reference, although the types come from the method.

Each node, and any copy of it, should use the library manager it was created with. Every parameter terminal should get its method's type, even when the instance wire is wrong.

The node has two pieces of knowledge besides its terminals: which library its method comes from, and which terminals belong to which parameter. Both are held in a way that lets something other than the node decide the result. I want type propagation on a node to depend on that node's method, its library manager and its wires, and on nothing else.

The library manager is the more serious half. `_activeXLibraryManager` is a static field, and `Create` assigns it before it constructs the node. Every call therefore replaces the manager for all nodes that already exist. `IsMethodTypeInInstanceInType` reads the same field later, during type propagation, when any number of other nodes may have been created in between.

Take node A, created with a manager that knows A's class, and then node B, created with a second manager that does not. When A is propagated under the present lines, the lookup asks B's manager for A's instance type. Probably it finds no class, and then either the call to `CreateMethods` fails or A gets the `InvalidGenericType` message for a perfectly good method. With a manager held per node, A asks the manager it was given, finds its class, and B has no influence on it.

The copy constructor makes the same dependency harder to see. It copies `MethodType` from the source node but says nothing about the manager, so a copy works only because the static field happens to be set. Once the field belongs to the instance, the copy has to take the manager from `pluginNodeToCopy` explicitly. If that were forgotten, every copied node would fail in the lookup, so this is the first thing I would check.

The second half is the dictionary of parameter terminals. It is keyed by the parameter, and the map is filled with an indexer assignment, which silently overwrites an existing entry. These lines only write the dictionary and enumerate it; they never look a parameter up by key. The key buys nothing here, yet it brings two risks: equal keys collapse into one entry, and the enumeration order of a `Dictionary` is not guaranteed.

Suppose a method has two input-only parameters that compare equal. The first is stored with terminal 4, and then the second replaces that entry with terminal 5. `SetTerminalTypesFromMethodParameterTypes` then sees one entry, types terminal 5 and never touches terminal 4. With a list there are two entries, and both terminals get their type. Whether `ValriTor` equality can really treat two parameters of one method as equal still has to be checked, but the node should not rest on the answer when it has no use for the key.

For the ordinary case nothing moves. An input-only, a two-way and an output-only parameter map to terminals 4, then 5 and 6, then 7 today, and they do so afterwards too. I prefer to spell the step out as one for a one-way parameter and two for a pair, because the present `++index` inside a list initializer, followed by another increment at the end of the loop, takes a moment to verify.

I considered keeping the dictionary and only adding a check for duplicate keys. That would turn a silent loss into an exception, which is no help to someone whose method is legitimate. A list of small objects, each holding one parameter and its terminals, fits what the code actually does: walk the parameters in order and give each one's type to its terminals. It also removes the branch on whether an entry has one or two terminals, since both cases are the same loop.

The third gap is in `DoTypePropagationAsync`. Parameter types are applied only inside the branch where the instance input is an ActiveX reference. In the other branch the instance terminals fall back to `PFTypes.GenericRefnum`, the conflict message is set, and the parameter terminals keep whatever type they had. Yet those types come from `GetDataType` on the method's own parameters and owe nothing to the instance wire.

For example, if a plain numeric wire reaches the instance input of a method with one string output, the present lines leave that output untyped or with a stale type, and nodes downstream probably report problems of their own. Under the new lines the output is a string, the instance input still carries `TypeConflictMessage`, and the user sees the one mistake that matters. I set the types right after the error terminals, before the instance wire is considered, so that there is one place for both outcomes. An invalid method already gets its parameter types today, so asking for them without a valid instance introduces no new kind of call.

I leave `TestTerminalUsage` in the ActiveX branch. Running it for a broken instance wire as well could add messages beside the conflict, and that is a different question from giving terminals their types. The order within the valid branch also holds: the method check comes first, then the usage test, and by then the parameter terminals are typed, as they are now.

Construction becomes simpler as a consequence. The private constructor receives the manager and builds the parameter list in its body, where the base constructor has already finished. `Create` calls the mapping method immediately after construction today, so moving that step inside changes nothing about when the terminals are read. Both constructors then leave a complete node behind, and the fields can be `readonly`. `MethodType` must be assigned before the list is built, because the walk starts from it. The signature of `Create` stays as it is, so its callers need no change.

One case does behave differently on purpose. If some caller passed a null manager to `Create` and relied on a later call to supply a real one, that node would now fail in the lookup. I consider that a misuse that the static field was hiding, but the callers should be checked for it. The lifetime of the manager shifts as well: it is now held by the nodes that need it, instead of the last one being held for the life of the process.

Tests should pin down four things. Two nodes created with different managers should both validate their own methods, whichever was created last. A copy should validate after another node has been created with an unrelated manager. A node whose instance input is not an ActiveX reference should still show the method's types on all parameter terminals, together with the conflict message on the instance input. Finally, a method mixing one-way and two-way parameters should have every terminal typed, with both terminals of each pair agreeing.

@@ -1,10 +1,12 @@
 /*
  * Builds the compiler node for an ActiveX method call: it keeps four fixed terminals (error
  * in/out, instance in/out) and maps each method parameter to one terminal, or to a pair for
- * parameters that are both input and output. Creation or copying fills the parameter-to-terminal
- * map. Type propagation then checks the instance wire, checks that the method belongs to the
- * instance's class, and copies parameter types onto the mapped terminals. Decomposition replaces
- * the node with a native method call, wiring terminals across by position.
+ * parameters that are both input and output. Each node holds its own parameter terminals and the
+ * library manager it was created with; a copy takes over the manager and collects its own
+ * terminals. Type propagation copies the parameter types onto those terminals, whatever the
+ * instance wire holds, then checks the instance wire and checks that the method belongs to the
+ * instance's class. Decomposition replaces the node with a native method call, wiring terminals
+ * across by position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,15 @@
         /// </summary>
         private static readonly int _fixedTerminalCount = 4;
         /// <summary>
-        /// Keyed by parameter type, each list holds one terminal for a one-way parameter or an
-        /// input/output pair for a two-way one.
-        /// </summary>
-        private readonly Dictionary<ValriTor, List<Terminal>> _parameterTerminalMapping;
-        /// <summary>
-        /// Static, so it is shared by every node; the last Create call sets it, and
-        /// IsMethodTypeInInstanceInType needs it set before type propagation runs on any node,
-        /// including copies.
-        /// </summary>
-        private static ActiveXLibraryManager _activeXLibraryManager;
+        /// One entry per method parameter, in parameter order. This is a list and not a dictionary
+        /// keyed by parameter, so parameters that compare equal each keep their own terminals.
+        /// </summary>
+        private readonly List<ParameterTerminals> _parameterTerminals;
+        /// <summary>
+        /// The library manager this node was created with. A copy takes it over from the node it is
+        /// copied from, so nodes created with different managers do not affect each other.
+        /// </summary>
+        private readonly ActiveXLibraryManager _activeXLibraryManager;
 
         #region Constructor
 
@@ -51,20 +52,22 @@
             : base(parentNode, pluginNodeToCopy, copyInfo)
         {
             MethodType = pluginNodeToCopy.MethodType;
-            // The copy builds its own mapping dictionary so its lists hold the copy's terminals.
-            _parameterTerminalMapping = new Dictionary<ValriTor, List<Terminal>>();
-            CreateParameterTerminalMap();
-        }
-
-        /// <summary>
-        /// Only Create calls this, so the mapping is filled after the base constructor has built
-        /// the terminals.
-        /// </summary>
-        private ActiveXMethodCallDfir(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor methodType)
+            _activeXLibraryManager = pluginNodeToCopy._activeXLibraryManager;
+            // The copy collects its own parameter terminals, so the entries hold the copy's
+            // terminals and not those of the original node.
+            _parameterTerminals = CreateParameterTerminals();
+        }
+
+        /// <summary>
+        /// The base constructor has built the terminals by the time the body runs, so the parameter
+        /// terminals can be collected here. MethodType has to be set first.
+        /// </summary>
+        private ActiveXMethodCallDfir(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor methodType, ActiveXLibraryManager activeXLibraryManager)
             : base(parentNode, terminalInfo)
         {
             MethodType = methodType;
-            _parameterTerminalMapping = new Dictionary<ValriTor, List<Terminal>>();
+            _activeXLibraryManager = activeXLibraryManager;
+            _parameterTerminals = CreateParameterTerminals();
         }
 
         #endregion
@@ -100,23 +103,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the node for one call of the given method. The node, and every node copied from
+        /// it, checks the method against the given library manager.
+        /// </summary>
         public static ActiveXMethodCallDfir Create(Diagram parentDiagram, PluginNodeTerminalInfo terminalInfo, ValriTor methodType, ActiveXLibraryManager activeXLibraryManager)
         {
-            _activeXLibraryManager = activeXLibraryManager;
-            var newNode = new ActiveXMethodCallDfir(parentDiagram, terminalInfo, methodType);
-            newNode.CreateParameterTerminalMap();
-            return newNode;
-        }
-
-        #region Static Methods & Variables
+            return new ActiveXMethodCallDfir(parentDiagram, terminalInfo, methodType, activeXLibraryManager);
+        }
+
+        #region Parameter Terminals
+
+        /// <summary>
+        /// One method parameter together with the terminals that carry it: a single terminal for a
+        /// one-way parameter, or an input/output pair for a two-way one.
+        /// </summary>
+        private sealed class ParameterTerminals
+        {
+            private readonly ValriTor _parameter;
+            private readonly Terminal[] _terminals;
+
+            public ParameterTerminals(ValriTor parameter, params Terminal[] terminals)
+            {
+                _parameter = parameter;
+                _terminals = terminals;
+            }
+
+            /// <summary>
+            /// Both terminals of a pair get the same parameter type, so the input and output sides
+            /// of a two-way parameter always agree.
+            /// </summary>
+            public void SetTerminalTypes()
+            {
+                var type = _parameter.GetDataType();
+                foreach (var terminal in _terminals)
+                {
+                    terminal.DataType = type;
+                }
+            }
+        }
 
         /// <summary>
         /// Walks the parameters in order, taking terminals from index 4 on; for example, an
-        /// input-only, an input/output and an output-only parameter map to [4], [5, 6] and [7],
-        /// because ++index moves past the pair's first terminal before the loop's own increment.
-        /// </summary>
-        private void CreateParameterTerminalMap()
-        {
+        /// input-only, an input/output and an output-only parameter take [4], [5, 6] and [7].
+        /// </summary>
+        private List<ParameterTerminals> CreateParameterTerminals()
+        {
+            var parameterTerminals = new List<ParameterTerminals>();
             int index = _fixedTerminalCount;
             foreach (var parameter in MethodType.GetParameters())
             {
@@ -124,32 +157,27 @@
                 // terminals; there must be enough terminals for this count, or Terminals[index]
                 // fails.
                 if (parameter.IsInputOnlyParameter() || parameter.IsOutputOnlyParameter())
-                    _parameterTerminalMapping[parameter] = new List<Terminal> { Terminals[index] };
+                {
+                    parameterTerminals.Add(new ParameterTerminals(parameter, Terminals[index]));
+                    index++;
+                }
                 else
                 {
-                    _parameterTerminalMapping[parameter] = new List<Terminal> { Terminals[index], Terminals[++index] };
+                    parameterTerminals.Add(new ParameterTerminals(parameter, Terminals[index], Terminals[index + 1]));
+                    index += 2;
                 }
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Both terminals of a pair get the same parameter type, so the input and output sides of a
-        /// two-way parameter always agree.
+            }
+            return parameterTerminals;
+        }
+
+        /// <summary>
+        /// The types come from MethodType alone, so this does not depend on the instance wire.
         /// </summary>
         private void SetTerminalTypesFromMethodParameterTypes()
         {
-            // Set the rest of the terminal types from the methodType
-            foreach (var terminalMapping in _parameterTerminalMapping)
-            {
-                var type = terminalMapping.Key.GetDataType();
-                if(terminalMapping.Value.Count() == 1)
-                    terminalMapping.Value.ElementAt(0).DataType = type;
-                else
-                {
-                    terminalMapping.Value.ElementAt(0).DataType = type;
-                    terminalMapping.Value.ElementAt(1).DataType = type;
-                }
+            foreach (var parameterTerminals in _parameterTerminals)
+            {
+                parameterTerminals.SetTerminalTypes();
             }
         }
         #endregion
@@ -196,30 +224,34 @@
         {
             // Error terminals get the error type on every pass, whatever the instance wire holds.
             ErrorInTerminal.DataType = ErrorOutTerminal.DataType = PFTypes.Error;
+
+            // So do the parameter terminals: their types are known from the method, and setting
+            // them here keeps a wrong instance wire from leaving them without a proper type.
+            SetTerminalTypesFromMethodParameterTypes();
 
             // The input type is pulled only when the required instance terminal is wired;
             // otherwise it keeps its current type for the check below.
             if (SemanticAnalysisTools.TestRequiredTerminalConnected(InstanceInTerminal))
                 SemanticAnalysisTools.PullInputType(InstanceInTerminal);
 
-            // Only an ActiveX reference lets the method and parameter types be applied; any other
+            // Only an ActiveX reference lets the method be checked against its class; any other
             // type breaks the wire.
             if (InstanceInTerminal.DataType.IsActiveXReference())
             {
                 InstanceOutTerminal.DataType = InstanceInTerminal.DataType;
 
-                // An invalid method type still gets its parameter types set, so the node reports
-                // the message but keeps typed terminals.
+                // The parameter terminals are typed already, so a node with an invalid method type
+                // reports the message but keeps typed terminals.
                 if (HasInvalidMethodType())
                     this.SetDfirMessage(MethodCallSpecificUserMessages.InvalidGenericType);
 
-                SetTerminalTypesFromMethodParameterTypes();
                 this.TestTerminalUsage();
             }
             else
             {
                 // Both instance terminals fall back to the generic refnum, and the error is
-                // attached to the input terminal where the wrong wire ends.
+                // attached to the input terminal where the wrong wire ends. The parameter terminals
+                // keep the types set above, so the conflict stays with the instance wire.
                 InstanceInTerminal.DataType = InstanceOutTerminal.DataType = PFTypes.GenericRefnum;
                 InstanceInTerminal.SetDfirMessage(ActiveXUserMessages.TypeConflictMessage);
             }
@@ -241,7 +273,8 @@
 
         private bool IsMethodTypeInInstanceInType()
         {
-            // Compares against the method type with its attributes removed, so attributes on
+            // Searches the library manager this node was created with, whatever nodes were created
+            // since. Compares against the method type with its attributes removed, so attributes on
             // MethodType do not prevent a match.
             return _activeXLibraryManager.FindActiveXClassForValriTor(InstanceInType).CreateMethods(InstanceInType.GetInterfaceGuid()).Any(m => m == MethodType.GetTypeWithoutAttribute());
         }
